MovesLockControl repeats itself in most of its setup work. The dance title is chosen by a chain of near-identical branches and then written to the label twice, the cell lookup behind the frame position is spelled out twice, the frame width is set from two branches, and the two unlock triggers each carry the same hide-and-celebrate steps. A change to any of these has to be made in several spots and is easy to miss. Please tidy the class so each rule lives in one place. Titles, frame position and width, unlock behaviour and stored record keys must stay exactly as they are.

InitLockControl, InitLockUis and StoreUpdateEvent each mix a decision with the mechanics of carrying it out, and the mechanics are copied. None of this produces a wrong result today. The cost is that the rules are hard to see: I have to compare branches by eye to find out that only one string differs between them. The aim is therefore a pure restructuring, where every visible and stored value stays the same.

The title is the clearest case. Four branches on pClassData.m_DanceType each assign titleText.text from GameLocalization.Get, and only the key differs. After that, the label is read back, formatted with the one-based level and assigned again. The label is serving as a temporary variable, which hides the fact that there is a single title with two ingredients: a dance name and a level number.

I separate the choice of key from its use. GetDanceNameKey maps a DanceType to a localization key, InitLockControl performs one lookup, and the label receives one finished string. The final branch today is an else, not a test for a hip-hop value, so the new switch returns "txt_name_hiphop" from its default case. Any type other than Ballet, Jazz or Latin keeps ending up there. The switch relies on DanceType being an enum, which it almost certainly is from the way its members are used.

A concrete input helps here. Take a Jazz class with m_DanceLevel 1, and suppose "txt_name_jazz" localizes to "Jazz". The present lines set the label to "Jazz", read it back, and set it to "Jazz 2". The new lines hold "Jazz" in pDanceName, format it with pLevel + 1, and set the label to "Jazz 2" once. Both assignments happen in the same synchronous stretch of code today, so the intermediate text is never drawn and nobody loses anything they could see.

That final text matters beyond the screen. The comment just below the title says the record key is built from the displayed, localized title, so a changed space or level offset would make old records unrecognisable and replay the burst. I keep the same "{0} {1}" format and the same one-based number. I also leave the key's construction alone instead of rerouting it through a new local, because the label still holds the string it depends on.

The boundary arithmetic gets a smaller cleanup. startMoveIndex is read from pLockMvoesList at the class level, and the following line reads the same entry again to subtract it. Subtracting startMoveIndex says directly what the count is: the next boundary minus the start. With the list [0, 3, 7] at level 1, the old lines give start 3 and count 7 - 3 = 4, and the new lines give the same. A list that is too short still fails on the same index reads, in the same order.

One thing I deliberately do not simplify is the pair of dance types. InitLockControl takes pType and also a GameClassData with its own m_DanceType; the locked-moves list is fetched through curDanceType, while the title follows the class data. The dance selection screen passes its current dance type together with a class entry, so the two probably always agree. Merging them would still be a behaviour decision, not a tidy-up, so each use keeps its present source.

In InitLockUis, the position expression walks transform.parent.GetChild(...).GetChild(0).position twice, once for the first covered cell and once for the last. GetMoveCellPosition holds that walk, and GetFrameCentre averages the two results. For cells at x 100 and x 300 the present sum is 400, halved to 200; the new code adds the same two vectors and multiplies by the same 0.5f. The child indices are unchanged, including startMoveIndex + lockMoveCount - 1 for the last cell.

The width needs more care, because the two branches look like one formula but are not. Without a GridLayoutGroup, three moves give 3 * 100 + 3 * 10 = 330. With a grid whose cells are 120 wide with spacing 15, three moves give 360 + 45 - 10 = 395. The trailing 10 is subtracted only in the grid case. Feeding default sizes of 100 and 10 into a single shared expression would shrink the fallback to 320.

So GetFrameWidth keeps both formulas as two returns and shares only what is truly common, the SetWidth call. I consider a shared expression with an extra trim variable and reject it: three locals and a conditional are harder to read than two short returns. I also keep the multiplication in its expanded form, count times cell plus count times spacing, because factoring it could round differently for fractional sizes. The fallback result simply converts from int to float.

The timing of all this must not move. Both geometry helpers read the live layout, so they are called from the coroutine after the WaitForEndOfFrame, never earlier. Position is still set before width, and the particle shape, which reads frameRectTrans.GetWidth(), still comes after both. Calculating the width in InitLockControl and storing it in a field might look tidier, but it would read the grid before the frame has passed, which the coroutine exists to avoid.

The last duplication is the unlock reaction. A recorded class status of zero or more and a purchased store item each set selfCanvasGroup.alpha to 0 and then call PlayUnlockEffect. HideUnlockedFrame gives that pair a name, and both triggers call it. The conditions themselves stay where they are and read exactly as before. I keep PlayUnlockEffect separate instead of hiding the frame inside it, since a method with that name should not quietly change visibility.

When both triggers hold at once, the coroutine runs the store check first and then the status check, so the pair runs twice, as it does now. The second run sets alpha to 0 again, and the HasKey test in PlayUnlockEffect stops a second burst because SetData has already stored the key. The class header currently says that both paths go through PlayUnlockEffect. That remains true only indirectly, so I reword it to name the shared step.

A test should pin down the values most likely to drift: a title of dance name plus one-based level for each named type and for the fallback, 330 for three moves without a grid, 395 for the grid example above, and a centre of x 200 for cells at 100 and 300. It should also check that with both the purchase and the recorded status in place, the frame ends up hidden and the burst plays once. The geometry cases probably need a play-mode test, since they depend on a frame passing.

@@ -4,8 +4,8 @@
  * the dance's store item is purchased. InitLockControl must be called first: it reads the start
  * index and count from the locked-moves list, builds the localized title and starts InitLockUis,
  * which waits a frame before placing and sizing the frame. Both the coroutine and the store-update
- * signal go through PlayUnlockEffect, which plays the particle burst only while the record key is
- * absent and then stores it.
+ * signal go through HideUnlockedFrame, which hides the frame and calls PlayUnlockEffect; that plays
+ * the particle burst only while the record key is absent and then stores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,21 +71,13 @@
         // count is entry n+1 minus entry n. For example, [0, 3, 7] at level 1 gives start 3 and
         // count 4. The list needs at least m_DanceLevel + 2 entries.
         List<int> pLockMvoesList = recordStateModel.GetLockedMovesByDance (curDanceType);
-        startMoveIndex = pLockMvoesList [pClassData.m_DanceLevel];
-        lockMoveCount = pLockMvoesList [pClassData.m_DanceLevel + 1] - pLockMvoesList [pClassData.m_DanceLevel];
+        int pLevel = pClassData.m_DanceLevel;
+        startMoveIndex = pLockMvoesList [pLevel];
+        lockMoveCount = pLockMvoesList [pLevel + 1] - startMoveIndex;
 
-
-        if (pClassData.m_DanceType == DanceType.Ballet) {
-            titleText.text = GameLocalization.Get ("txt_name_ballet");
-        } else if (pClassData.m_DanceType == DanceType.Jazz) {
-            titleText.text = GameLocalization.Get ("txt_name_jazz");
-        } else if (pClassData.m_DanceType == DanceType.Latin) {
-            titleText.text = GameLocalization.Get ("txt_name_latin");
-        } else {
-            titleText.text = GameLocalization.Get ("txt_name_hiphop");
-        }
+        string pDanceName = GameLocalization.Get (GetDanceNameKey (pClassData.m_DanceType));
         // Appends the one-based level, so level 0 shows as "<dance name> 1".
-        titleText.text = string.Format ("{0} {1}", titleText.text, (pClassData.m_DanceLevel + 1).ToString ());
+        titleText.text = string.Format ("{0} {1}", pDanceName, (pLevel + 1).ToString ());
 
         // The key is built from the displayed, localized title, so its text changes with the
         // language.
@@ -98,6 +90,25 @@
 		StartCoroutine (InitLockUis ());
     }
 
+    /// <summary>
+    /// Localization key of the dance name shown in the title. Every type without a case of its own
+    /// uses the hip-hop name.
+    /// </summary>
+    string GetDanceNameKey(DanceType pType)
+    {
+        switch (pType)
+        {
+            case DanceType.Ballet:
+                return "txt_name_ballet";
+            case DanceType.Jazz:
+                return "txt_name_jazz";
+            case DanceType.Latin:
+                return "txt_name_latin";
+            default:
+                return "txt_name_hiphop";
+        }
+    }
+
     void Start()
     {        
     }
@@ -108,22 +119,8 @@
 		// positions are read.
 		yield return new WaitForEndOfFrame();
 
-		// The frame is centred on the midpoint of the first and last covered cells; cells at x 100
-		// and x 300 put it at x 200.
-		Vector3 pPos = transform.parent.GetChild (startMoveIndex).GetChild (0).position +
-		               transform.parent.GetChild (startMoveIndex + lockMoveCount - 1).GetChild (0).position;
-		frameRectTrans.transform.position = pPos * 0.5f;
-        GridLayoutGroup pGride = transform.GetComponentInParent<GridLayoutGroup> ();
-        // With no grid, cells are taken as 100 wide with 10 spacing, so 3 moves give 330. With a
-        // grid, the width is count × (cell + spacing) − 10.
-        if (pGride == null)
-        {
-            frameRectTrans.SetWidth(lockMoveCount * 100 + lockMoveCount * 10);
-        }
-        else
-        {
-            frameRectTrans.SetWidth(lockMoveCount * pGride.cellSize.x + lockMoveCount * pGride.spacing.x - 10);
-        }
+		frameRectTrans.transform.position = GetFrameCentre ();
+		frameRectTrans.SetWidth(GetFrameWidth ());
         // The particle shape is stretched to the frame width so the burst spans the whole frame.
         ParticleSystem.ShapeModule pShape = effectParticle.shape;
         pShape.scale = new Vector3(frameRectTrans.GetWidth(), effectParticle.shape.scale.y, effectParticle.shape.scale.z);
@@ -132,8 +129,7 @@
         // this view existed.
         StoreUpdateEvent();
 		if (recordStateModel.GetClassStatus (selfClassData.m_DanceType, selfClassData.m_DanceLevel) >= 0) {
-            selfCanvasGroup.alpha = 0;
-            PlayUnlockEffect();
+            HideUnlockedFrame();
 		}
     }
 
@@ -141,9 +137,17 @@
     {
         if (globalData.IsPurchased(globalData.GetStoreIdByDance(curDanceType)))
         {
-            selfCanvasGroup.alpha = 0;
-            PlayUnlockEffect();
+            HideUnlockedFrame();
         }
+    }
+
+    /// <summary>
+    /// Shared reaction to both unlock triggers, the recorded class status and the store item.
+    /// </summary>
+    void HideUnlockedFrame()
+    {
+        selfCanvasGroup.alpha = 0;
+        PlayUnlockEffect();
     }
         
     void PlayUnlockEffect()
@@ -160,4 +164,33 @@
             recordStateModel.SetData(recordKey, 1);
         }
     }
+
+    /// <summary>
+    /// Midpoint of the first and last covered cells; cells at x 100 and x 300 give x 200.
+    /// </summary>
+    Vector3 GetFrameCentre()
+    {
+        Vector3 pFirst = GetMoveCellPosition (startMoveIndex);
+        Vector3 pLast = GetMoveCellPosition (startMoveIndex + lockMoveCount - 1);
+        return (pFirst + pLast) * 0.5f;
+    }
+
+    Vector3 GetMoveCellPosition(int pCellIndex)
+    {
+        return transform.parent.GetChild (pCellIndex).GetChild (0).position;
+    }
+
+    /// <summary>
+    /// With no grid, cells are taken as 100 wide with 10 spacing, so 3 moves give 330. With a
+    /// grid, the width is count × (cell + spacing) − 10.
+    /// </summary>
+    float GetFrameWidth()
+    {
+        GridLayoutGroup pGride = transform.GetComponentInParent<GridLayoutGroup> ();
+        if (pGride == null)
+        {
+            return lockMoveCount * 100 + lockMoveCount * 10;
+        }
+        return lockMoveCount * pGride.cellSize.x + lockMoveCount * pGride.spacing.x - 10;
+    }
 }
